When an optimisation fails and retries are configured, the caller is locked in until every retry has been used up. With a TryCount of 3 that means three more runs and three one-second pauses, even if the user has already given up. Callers need a way to call off the remaining retries, including in the middle of a pause. The first run should always take place, a run in progress should finish normally, and the caller should get back the result of the last run that happened rather than an exception. Calls that pass only the parameters must behave exactly as they do today.

The optimisation overload of Create runs OptimizeExecute once and, on failure, enters a loop that counts down from TryCount. Each turn begins with Thread.Sleep(1000) and then runs the optimisation again, leaving only on Success. The method takes nothing but the view model, so once it is inside that loop nobody outside can influence it. Sleep makes this worse, because nothing the caller can reach will end the pause early.

The natural handle for this is a CancellationToken. It lives in System.Threading, which the file must already import for Thread, and it is what a caller with a cancel button or a job being shut down would probably have to hand. Reading a stop flag from the view model would be another route, but that type is defined elsewhere and describes the optimisation itself, whereas giving up on retries belongs to one particular call. The token is therefore a second argument.

I add it as a separate overload instead of an optional parameter on the existing method. The callers I know of, in the client's optimisation helper, job and service classes and in the panel sizing tests, pass a single view model. They keep compiling either way, but an optional parameter would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The one-argument Create stays and hands over to the new overload with CancellationToken.None.

Next is what cancelling returns. Throwing OperationCanceledException is the usual convention, but here it would discard a real OptimizeResult that may explain why the optimisation failed. Since result always holds the latest attempt, breaking out of the loop and returning it is more useful. It also means the first run has to happen whatever state the token is in, because otherwise there would be nothing to return. So the token governs only the retries, and I say so in the parameter documentation.

The pause moves into a small private helper that reports whether to go on. For a token that can be cancelled it waits on the token's WaitHandle for the same 1000 milliseconds: WaitOne gives true as soon as cancellation is signalled and false when the time runs out, so the helper returns the negation. For a token that can never be cancelled it keeps Thread.Sleep. That branch is deliberate. Waiting on a handle can let some messages through on a single-threaded apartment thread, which a plain sleep does not, and existing callers should not pick up that difference.

Take TryCount 3 with every run failing. At present that is four runs and three full pauses, and the fourth failure comes back. Through the one-argument call it stays exactly that. With a token cancelled 200 milliseconds into the first pause, WaitOne returns true at that moment, the helper returns false, the loop breaks, and the caller gets the first failure after one run and roughly a fifth of a second of waiting.

Now let the token be cancelled while the second run is still working. OptimizeExecute receives no token, so that run finishes. If it succeeds, the Success check ends the loop and the caller gets the success despite the cancellation, which is right because the work is done. If it fails, the next wait returns at once and the second failure is returned after two runs. A token that is already cancelled on entry gives one run and no pause. One sharp edge remains: if the caller disposes the token's source during the call, asking for its WaitHandle throws, so the source has to outlive the call, as is normal with tokens.

A few comments have to follow. The summary at the top describes the retry rule and should mention the token. The remark about Sleep blocking the calling thread still holds for both kinds of wait, so I reword it without tying it to Sleep. The remark that the last attempt is returned when every retry fails now has to cover calling the retries off as well. The pause length becomes a named constant, since both branches of the helper need the same value.

A test should pin down that a token cancelled beforehand with TryCount 3 and a failing input produces a failed result, not an exception, and comes back without any one-second pause. A second should cancel from another thread during a pause and check that the call returns promptly. A third should run a failing input with TryCount 1 through the one-argument call and confirm that it still waits the full second. The service is created inside the method, so these tests probably need an input that fails reliably, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs an optimisation with optional retries, repairs a file by path, and builds panels through an
- * auto executor, with each call creating its own service. The optimisation overload runs once,
- * then retries up to TryCount more times with a one-second pause before each retry, stopping at
- * the first Success. Fix and the APS overload forward their arguments once and add no logic of
- * their own.
+ * auto executor, with each call creating its own service. The optimisation overloads run once,
+ * then retry up to TryCount more times with a one-second pause before each retry, stopping at
+ * the first Success. A caller that passes a cancellation token can call off the retries that are
+ * still to come. Fix and the APS overload forward their arguments once and add no logic of their
+ * own.
  */
 using ELTATO.DataTransform.Interfaces;
 using ELTATO.DataTransform.Optimize;
@@ -24,11 +25,26 @@
     public class OptimizeFactory
     {
         /// <summary>
+        /// 每次重试前的等待时间(毫秒)
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// 执行优化操作
         /// </summary>
         /// <param name="optimizeParameterViewModel"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static OptimizeResult Create(OptimizeParameterViewModel optimizeParameterViewModel)
+        {
+            return Create(optimizeParameterViewModel, CancellationToken.None);
+        }
+        /// <summary>
+        /// 执行优化操作，可取消剩余的重试
+        /// </summary>
+        /// <param name="optimizeParameterViewModel"></param>
+        /// <param name="cancellationToken">只取消重试：首次优化始终执行，正在执行的优化不会中断</param>
+        /// <returns>最后一次执行的结果，取消时不抛出异常</returns>
+        public static OptimizeResult Create(OptimizeParameterViewModel optimizeParameterViewModel, CancellationToken cancellationToken)
         {
             IOptimizeFileContract optimizeFileContract = new OptimizeFileService();
             var result = optimizeFileContract.OptimizeExecute(optimizeParameterViewModel);
@@ -41,15 +57,32 @@
             // returns the first result.
             for (int i = optimizeParameterViewModel.TryCount; i > 0; i--)
             { 
-                // Sleep blocks the calling thread for each pause, so a caller on a UI thread stays
-                // unresponsive while retries run.
-                Thread.Sleep(1000);
+                // The pause blocks the calling thread, so a caller on a UI thread stays unresponsive
+                // while retries run. A cancelled token ends the retries here.
+                if (!WaitBeforeRetry(cancellationToken))
+                    break;
                 result = optimizeFileContract.OptimizeExecute(optimizeParameterViewModel);
                 if (result.ResultType == OptimizeResultType.Success)
                     break;
             }
-            // When every retry fails, the result of the last attempt is returned, not the first.
+            // When every retry fails, or the retries are called off, the result of the last attempt
+            // that ran is returned.
             return result;
+        }
+        /// <summary>
+        /// 重试前等待
+        /// </summary>
+        /// <returns>true:继续重试 false:已取消</returns>
+        private static bool WaitBeforeRetry(CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no wait handle, a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                return true;
+            }
+            // WaitOne returns true as soon as the token is cancelled, false after the full pause.
+            return !cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds);
         }
         /// <summary>
         /// Fix修复
